When the comment list stops growing, there is no way to tell why. A failed page request is swallowed and paging is switched off quietly. A failed refresh leaves no trace either, and successful loads say nothing about which page, anchor or how many records came back. Anyone debugging a flyout that shows too few comments, or none, has to guess.

Comment loading should leave a debug trail: each request with its post, page and anchor, what each response contained, and every failure with its exception. Paging, refresh behaviour and errors seen by callers must stay exactly as they are.

The model pages through a post's comments in two ways. The incremental collection calls the client with the stored `nextPage` and `anchor`. `LoadVM` refreshes from page -1 when the collection already exists. In the incremental path, any exception from `GetComments` lands in a bare `catch`. That catch clears `IsLoading`, sets `nextPage` to null so `hasMoreItemsImpl` reports nothing more, and returns a count of 0. The exception object is never bound, so its type and message are lost. In the refresh path nothing is caught at all, and the comment says so. The flyout awaits `LoadVM` and probably sees the exception, but the model records nothing of which post or request failed.

So the gap is purely diagnostic. From outside, a list that ends because the server has no more pages looks the same as a list that ends because a request threw. I want output that tells these apart without changing what happens.

I will use `System.Diagnostics.Debug.WriteLine` with `string.Format`, which needs one new import. The file has no logger, and debug output is what this app layer can reach without new dependencies. I use `string.Format` explicitly rather than the formatting overload of `WriteLine`, so the call stays simple on the store profile.

In the incremental path, the request line goes inside the `try`, just before the await. I considered reading `(int)this.currentComments.nextPage` into a local first, but that would move the cast outside the `try`. A null `nextPage` would then throw past the catch instead of into it, which changes behaviour. Logging the raw `nextPage` inside the `try` keeps the cast where it is. A null value just formats as an empty string. The catch becomes `catch (Exception ex)` and logs the post, the page and anchor that were asked for, and the exception. At that point `currentComments` has not been replaced yet, so its `nextPage` is still the requested page. The log line comes before `nextPage` is set to null, and the return of 0 stays. After a successful request I log a summary of the page that came back.

For the refresh path I wrap the single `GetComments` call in a `try`. Its catch logs the post and the exception and then rethrows with `throw;`. That way the flyout still receives the same exception with its original stack. Awaiting inside a `try` with a `catch` is fine, and since C# 6 awaiting inside the catch is allowed too. I correct the existing comment, which would otherwise still claim errors are not caught. A start line and a result line go around the call.

To avoid formatting the same three facts twice, a small private static helper describes a `Comments` page. It gives the record count, `nextPage` shown as "none" when null, and the anchor. It guards a null page and null `records`, so logging can never throw where the old code would not. I compare `nextPage` against null rather than assuming a particular nullable type, which matches how `hasMoreItemsImpl` already tests it.

Examples: suppose the flyout opens for post 42 and the first page throws. Today `nextPage` becomes null, the collection reports no more items, and the output is empty. With the new lines the output shows a request for page -1 with anchor -1 on post 42, then a failure line naming page -1, anchor -1 and the exception text. Now suppose a refresh for post 42 returns 20 records with `nextPage` 2. Today it silently refills the list. Now it logs that the refresh of post 42 returned 20 records, nextPage 2 and the anchor. If a later page has a null `nextPage`, the summary says "none", which shows the list ended normally.

Nothing visible to callers changes. `LoadVM` keeps its signature. Refresh failures still propagate. `IsLoading` is set at the same points. The counts returned to the collection are unchanged. A test should pin down that a throwing client still yields a count of 0 with `nextPage` null, and that `LoadVM` on an existing collection still rethrows the client's exception. Beyond that, the helper's output for null `records` and a null `nextPage` is worth checking.

@@ -3,6 +3,7 @@
 using Calsania.WinRT.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.UI.Xaml.Data;
 
@@ -35,8 +36,19 @@
             if (RichComments != null)
             {
                 // Replacing currentComments before refilling lets later incremental loads continue
-                // after this page. Errors here are not caught.
-                this.currentComments = await App.vineClient.GetComments(this.postId, -1, -1);
+                // after this page. Errors here are logged and passed on to the caller.
+                Debug.WriteLine(string.Format("CommentModel: refreshing comments of post {0}", this.postId));
+                try
+                {
+                    this.currentComments = await App.vineClient.GetComments(this.postId, -1, -1);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("CommentModel: refreshing comments of post {0} failed: {1}", this.postId, ex));
+                    throw;
+                }
+
+                Debug.WriteLine(string.Format("CommentModel: refresh of post {0} returned {1}", this.postId, DescribePage(this.currentComments)));
 
                 RichComments.Clear();
                 List<RichComment> richComments = ToRichComments(this.currentComments.records);
@@ -57,19 +69,25 @@
 
                         try
                         {
+                            Debug.WriteLine(string.Format("CommentModel: loading page {0} (anchor {1}) of post {2}, {3} items requested",
+                                this.currentComments.nextPage, this.currentComments.anchor, this.postId, count));
                             // The cast needs nextPage to be set, and hasMoreItemsImpl reports more
                             // only while it is not null.
                             this.currentComments =
                                 await App.vineClient.GetComments(this.postId, (int)this.currentComments.nextPage, this.currentComments.anchor);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Debug.WriteLine(string.Format("CommentModel: loading page {0} (anchor {1}) of post {2} failed, no further pages will be requested: {3}",
+                                this.currentComments.nextPage, this.currentComments.anchor, this.postId, ex));
                             IsLoading = false;
                             // Setting nextPage to null stops further load requests.
                             this.currentComments.nextPage = null;
 
                             return new LoadMoreItemsResult { Count = 0 };
                         }
+
+                        Debug.WriteLine(string.Format("CommentModel: post {0} returned {1}", this.postId, DescribePage(this.currentComments)));
 
                         List<RichComment> richComments = ToRichComments(this.currentComments.records);
                         for (int i = 0; i < richComments.Count; i++)
@@ -100,5 +118,18 @@
 
             return richComments;
         }
+
+        private static string DescribePage(Comments comments)
+        {
+            if (comments == null)
+            {
+                return "no page";
+            }
+
+            return string.Format("{0} records, nextPage {1}, anchor {2}",
+                comments.records == null ? 0 : comments.records.Count,
+                comments.nextPage != null ? comments.nextPage.ToString() : "none",
+                comments.anchor);
+        }
     }
 }
